Pounce fails quietly or badly in several places. If the target dies between the check and the cast, the player gets nothing on screen, only a debug line. If the leap effect cannot be spawned (no prefab, wrong component, no source), a null reference is thrown. The hero is already flagged as moving under spell control by then and stays that way. The Alchemy message does not say how far short the player is. A primary weapon with a zero cooldown makes the DoT infinite. Each of these should fail clearly and leave the hero usable.

Pounce has three steps. CanCast checks Alchemy points, the common checks and range to the selected object. Cast then tells the server, spawns the leap effect through CastOnClient and starts cooldowns. CalculateDoT works out the poison tick from the primary weapon. Each step has a failure path that either says too little or does not exist, so I want to go through them in the order a cast runs.

In CanCast, the Alchemy message reads "You need at least 20 points in Alchemy to cast Pounce". That is correct, but it leaves the player to look up their own total. Adding the current value from hero.spAlchemy costs nothing and turns the alert into something actionable. The range check then passes Hero.current.selectedGameObject straight into InRange without checking whether anything is selected. What the player sees in that case depends on how InRange treats a null object, which is probably either a crash or a generic range message. A specific "you need a target" alert before the range check is clearer. It also keeps the intent local to this spell, since Pounce always needs an enemy to leap at.

Cast already guards against a dead target, but the guard only writes "Mutate_Pounce->Cast: Target already died" to the debug log. From the player's side, pressing the key does nothing at all. I keep the log line and add a UI alert so the player knows the cast was dropped because the target is gone. The comment there, which says nothing is sent and no cooldown is used, stays true.

The more serious gap is the spawn. Cast sets Hero.current.spellMoving to true before anything else, then calls SendTargetedCastToServer and SetSpellEffectStats, then CastOnClient. CastOnClient chains three calls in one expression: Instantiate on whatever GetSpellEffect returns, an `as GameObject` cast, and GetComponent<Mutate_PounceEffect>. If the spell type has no registered effect, Instantiate throws an ArgumentException, and if the prefab lacks the component, this throws a NullReferenceException. If source is null, source.transform throws before anything is instantiated. In each case the exception leaves spellMoving stuck at true, because the effect that would move the hero and probably clear the flag never exists. Cooldowns are also not triggered and GetNextSpellId is not advanced, even though the server has already been told.

I could reorder Cast so the effect spawns before the server is told. That would change the order of the network message against local state, which the server and other clients may depend on, so I leave the order alone. I also cannot change CastOnClient to return a value: it is an override of a void method on Spell, and other code probably calls it for casts that arrive from the server. So CastOnClient keeps its signature and delegates to a private SpawnPounceEffect that returns whether an effect was created. Cast calls that helper directly. When it returns false, Cast resets Hero.current.spellMoving and shows an alert. Cast then carries on with TriggerCooldown, TriggerGlobalCooldown and GetNextSpellId as before, because the server has already been told of the cast and local spell-id ordering should stay in step with it.

Inside the helper, each failure gets its own Debug.LogError naming the spell type, so a missing prefab can be told apart from a prefab lacking the Mutate_PounceEffect component. If the object was instantiated but has the wrong component, I destroy it so no orphan effect sits in the scene. I hold the prefab as UnityEngine.Object, which is what Object means under `using UnityEngine`. That works whether GetSpellEffect returns a GameObject or a plain Object, and the null comparison uses Unity's overload in both cases. The spawn position and the five fields set on mpe stay exactly as they are.

For casts that arrive for other units, CastOnClient(heros) now logs an error and returns instead of throwing. It does not touch Hero.current.spellMoving. The heros flag does not clearly mean "the local hero cast this", so resetting the local hero's state from that path could be wrong. The reset belongs in Cast, which is only ever the local hero's cast.

CalculateDoT divides by i.cooldown and then by 3 with no guard. With a weapon whose cooldown is 0, a positive damage term gives +Infinity, and Mathf.Floor of Infinity is still Infinity. If the damage term is also 0, the result is NaN. Either value would poison the tick or break the tooltip. The comment gives the normal case: a damage term of 31.5 with cooldown 2 gives 31.5 / 2 / 3 = 5.25, which floors to 5, and that stays 5 after the change. With cooldown 0, the same 31.5 now gives 0 and a warning instead of Infinity. I treat any cooldown at or below zero as a bad item and return 0f, the same value the method already returns when there is no primary weapon. That keeps callers seeing one "no DoT" value. The comment about the no-weapon case is extended to mention the bad-cooldown case so it stays true.

Edge cases I want to keep in mind: a target that is non-null but whose source is missing now fails cleanly instead of throwing. A valid target with a valid prefab behaves exactly as before, because the helper only adds early returns ahead of the unchanged assignments and then returns true. The spawned effect still receives spell, heros, speed, source and target in the same order. CanCast is unchanged for a hero with enough points, a selection and range. Only the no-selection path gains a message, and it returns false as the range check would have.

The tests I would want pin down the following. An Alchemy total of, say, 12 produces the alert ending in "(you have 12)" and returns false. CanCast with no selected object returns false with the target alert. Cast with a null target raises the UI alert and sends nothing. Cast with no registered effect for type 63 leaves Hero.current.spellMoving false afterwards, still starts the cooldown, and logs an error. A prefab lacking the component is destroyed rather than left in the scene. CalculateDoT returns 0 for a weapon with cooldown 0 and still returns 5 for the 31.5 over 2 example.

The class summary, the constants, CalculateRange and CalculateDoTDuration need no change. Apart from the delegation, no public member changes shape, so the factory in Spell that returns a new Mutate_Pounce keeps working as before.

@@ -36,11 +36,16 @@
 	//check if spell can be cast
 	public override bool CanCast (Hero hero) {
 		if (hero.spAlchemy < _skillPointsNeeded) { //sp check
-			UI.current.Alert("You need at least "+_skillPointsNeeded+" points in Alchemy to cast Pounce");
+			UI.current.Alert("You need at least "+_skillPointsNeeded+" points in Alchemy to cast Pounce (you have "+hero.spAlchemy+")");
 			return (false);
 		}
 		if (!CommonChecks ()) { //dot, heal, taunt, silence, cd, etc... checks
 			return (false);
+		}
+		// Pounce needs something to leap at, so say so instead of leaving it to the range check.
+		if (Hero.current.selectedGameObject == null) {
+			UI.current.Alert("You need a target to cast Pounce");
+			return false;
 		}
 		// The range check uses the selected object, while Cast uses the target field.
 		if (!InRange (Hero.current.selectedGameObject, true)) { //range check
@@ -62,35 +67,66 @@
 			Hero.current.spellMoving = true;
 			SendTargetedCastToServer (); //tell server
 			SetSpellEffectStats();
-			CastOnClient (true); //cast graphics etc...
+			if (!SpawnPounceEffect (true)) { //cast graphics etc...
+				// Without a leap effect nothing will move the hero, so release the spell-movement flag here.
+				Hero.current.spellMoving = false;
+				UI.current.Alert("Pounce failed to start");
+			}
+			// The server already knows about the cast, so cooldowns and spell ids stay in step with it.
 			TriggerCooldown (); //trigger cd graphics
 			TriggerGlobalCooldown ();
 			Hero.current.GetNextSpellId (); //so you know which spells people are casting in order
 		} else {
 			Debug.Log("Mutate_Pounce->Cast: Target already died");
+			UI.current.Alert("Your target is gone, Pounce was not cast");
 		}
 	}
 
 	//cast on hero or mob
 	public override void CastOnClient(bool heros) {
-		//instantiate spell, and set relevant values 
-		Mutate_PounceEffect mpe = (GameObject.Instantiate(SpellTypes.current.GetSpellEffect(spellTypeID),new Vector2(source.transform.position.x, source.transform.position.y),Quaternion.identity) as GameObject).GetComponent<Mutate_PounceEffect>();
+		SpawnPounceEffect (heros);
+	}
+
+	//instantiate the leap effect and set relevant values, returns false if it could not be spawned
+	private bool SpawnPounceEffect(bool heros) {
+		if (source == null) {
+			Debug.LogError("Mutate_Pounce->CastOnClient: no source to leap from for spell type "+spellTypeID);
+			return false;
+		}
+		Object prefab = SpellTypes.current.GetSpellEffect(spellTypeID);
+		if (prefab == null) {
+			Debug.LogError("Mutate_Pounce->CastOnClient: no spell effect registered for spell type "+spellTypeID);
+			return false;
+		}
+		GameObject go = GameObject.Instantiate(prefab,new Vector2(source.transform.position.x, source.transform.position.y),Quaternion.identity) as GameObject;
+		Mutate_PounceEffect mpe = (go != null) ? go.GetComponent<Mutate_PounceEffect>() : null;
+		if (mpe == null) {
+			Debug.LogError("Mutate_Pounce->CastOnClient: spell effect for spell type "+spellTypeID+" has no Mutate_PounceEffect component");
+			if (go != null)
+				GameObject.Destroy(go);
+			return false;
+		}
 		mpe.spell = this;
 		mpe.heros = heros;
 		mpe.speed = speed;
 		mpe.source = source;
 		mpe.target = target;
+		return true;
 	}
 
 	//calculate total dot dealt by spell
 	public override float CalculateDoT() {
 		// Unlike Bite, damage is not floored before the divisions, so this can round one higher.
-		// For example, 31.5 / 2 / 3 floors to 5. With no primary weapon, the DoT is 0.
+		// For example, 31.5 / 2 / 3 floors to 5. With no primary weapon, or one whose cooldown
+		// is not positive, the DoT is 0.
 		Item i = Hero.current.primaryWeapon;
-		if (i != null)
-			return Mathf.Floor(i.damage * (1f+Hero.current.spAlchemy*_dmgHealPerSP) / i.cooldown/3f);
-		else
+		if (i == null)
 			return 0f;
+		if (i.cooldown <= 0f) {
+			Debug.LogWarning("Mutate_Pounce->CalculateDoT: primary weapon has cooldown "+i.cooldown+", DoT set to 0");
+			return 0f;
+		}
+		return Mathf.Floor(i.damage * (1f+Hero.current.spAlchemy*_dmgHealPerSP) / i.cooldown/3f);
 	}
 
 	//gets dot duration
